The ping window runs each network ping on the UI thread once a second. While a ping waits for a slow or missing host, the form freezes and cannot repaint, scroll or close. The ping should run off the UI thread, and only the result line should be shown on it.

Today `FrmPing_Load` sets `t.SynchronizingObject = this`. That makes every `Elapsed` tick run `SetPingResult` on the UI thread, and that includes the blocking `FrmHelper.Ping(host)` call. Each tick therefore stalls the message loop for the whole round trip. For an unreachable host that is probably the full ping timeout. Because `AutoReset` is true, the timer keeps posting ticks every 1000 ms while the UI is blocked, so they pile up and run back to back. Take a host that answers in 2 ms: the cost is tiny. Take one that times out: the window is frozen for almost every second of the 100 attempts.

I want only the cheap part on the UI thread. `SynchronizingObject` goes, so `SetPingResult` runs on a thread-pool thread and does just the ping. It then hands the text update to a new `ShowPingResult` through `BeginInvoke`. Off the UI thread, overlapping ticks would become real concurrent pings, so `AutoReset` becomes false. `ShowPingResult` re-enables `t` after it prints a line, as long as `index < 100`. That replaces the old cast of `sender` and `timer.Enabled = false` at 100. One consequence: the 1000 ms now runs from the moment a result is shown, not on a fixed cadence. With the old backlog of ticks the pings were effectively serialized anyway. `FrmHelper.Ping` is probably a static wrapper that is safe to call from a pool thread; that still has to be checked.

Closing the form needs care. A ping can still be in flight when `OnClosed` disables and disposes `t`. `OnClosed` now also sets `t` to null, and `ShowPingResult` returns at once when `t` is null, so it never re-enables a disposed timer. Only the UI thread reads or writes `t`, which keeps this free of races. If the handle is already gone, `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. That exception is caught and the result is dropped.

The formatting of the success and failure lines stays exactly as it is, and so does the numbering from "00" to "99". A test should check three things. Exactly 100 lines appear. The UI thread is never inside `FrmHelper.Ping`. Closing the form mid-ping raises no exception.

@@ -21,17 +21,28 @@
         }
         private void FrmPing_Load(object sender, EventArgs e) {
             t = new System.Timers.Timer(1000);
-            // SynchronizingObject makes Elapsed run on the form's UI thread. Without it, the
-            // handler would run on a thread-pool thread and touch txtPing across threads.
-            t.SynchronizingObject = this;
+            // Elapsed runs on a thread-pool thread so the blocking ping never stalls the UI;
+            // only the text update is marshalled back. AutoReset is off so a slow reply cannot
+            // overlap the next ping; the timer is restarted once each result is shown.
             t.Elapsed += SetPingResult;
-            t.AutoReset = true;
+            t.AutoReset = false;
             t.Enabled = true;
         }
 
         private void SetPingResult(object sender, EventArgs e) {
             string host = "www.service.example";
             PingReply pres = FrmHelper.Ping(host);
+            try {
+                BeginInvoke((MethodInvoker)delegate { ShowPingResult(host, pres); });
+            } catch(InvalidOperationException) {
+                // The form was closed while the ping was in flight; drop the result.
+            }
+        }
+
+        private void ShowPingResult(string host, PingReply pres) {
+            if(t == null) {
+                return;
+            }
             if(pres.Status == IPStatus.Success) {
                 // Lines are numbered from "00" with two digits, so the first reply reads "00.来自
                 // ...".
@@ -40,17 +51,16 @@
                 txtPing.Text = string.Format("{0}.{1}", index.ToString("00"), pres.Status.ToString() + "\r\n") + txtPing.Text;
             }
             index++;
-            // index runs from 0 to 99. After the 100th attempt, the timer that raised the event
-            // turns itself off.
-            if(index == 100) {
-                System.Timers.Timer timer = sender as System.Timers.Timer;
-                timer.Enabled = false;
+            // index runs from 0 to 99. After the 100th attempt the timer is not restarted.
+            if(index < 100) {
+                t.Enabled = true;
             }
         }
         protected override void OnClosed(EventArgs e) {
             if(t != null) {
                 t.Enabled = false;
                 t.Dispose();
+                t = null;
             }
             base.OnClosed(e);
         }
